The status line is built from one format string with twelve numbered placeholders, filled from an argument list several lines below. Adding, dropping or reordering a field easily shifts the numbers against the arguments. Each value should sit next to its label, with the printed trace unchanged.

Status builds its line with string.Format and placeholders {0} to {11}. The twelve arguments follow on three wrapped lines, and some of them are whole expressions: a conditional for the hero's position, a tag search for the box count, and a string.Join over a Where filter for the menus. To find which value prints as "boxes=", you have to count to the sixth argument. A new field in the middle means renumbering every later placeholder. If a number and an argument fall out of step, the code still compiles, and a trace that tests read line by line quietly changes meaning.

An interpolated string fixes this directly. Each label stands next to the value it prints, and there are no indices to keep in step. The three long expressions are first given short local names (pos, boxes, shown), so the interpolation holds only plain member reads and stays readable on two lines. I keep string.Format's output exactly: the same separators, the same "stars=a/b" pair, and booleans still print as True and False. For example, with no active hero on the splash screen, the old code prints "splash man=- gDir=…" with "-" in slot {1}. The new code prints the same text from {pos}. On level1 with both box icons active, the old code prints "boxes=2" through {5}, and the new code prints it through {boxes}. The menus comment stays directly above the line that builds shown and remains true, because the filter still uses GameObject.Find.

The error message in Run's catch is the other hand-assembled string. It concatenates "Can't read: " and line, so I switch it to interpolation too and every message in the host is built the same way. Its text does not change.

Evaluation order changes slightly: the tag search and the menu filter now run before the data and MainScript fields are read. Those are probably plain fields with no side effects, so the line comes out the same. A test should compare a full Status line before and after a level loads, including the "-" position case and a shown menu, to make sure nothing moved.

@@ -208,7 +208,7 @@
 				throw new FormatException();
 			}
 		} catch(Exception e) when(e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException) {
-			Console.Error.WriteLine("Can't read: " + line);
+			Console.Error.WriteLine($"Can't read: {line}");
 		}
 	}
 
@@ -217,10 +217,11 @@
 		// When there is no active hero, "-" is shown instead of a position.
 		GameObject man = GameObject.Find("man");
 		string[] menus = { "PanelMenu", "pauseMenu", "winMenu", "failMenu", "quitmenu" };
+		string pos = man != null ? man.transform.position.ToString() : "-";
+		int boxes = GameObject.FindGameObjectsWithTag("boxicon").Length;
 		// A menu is listed only while it is active, since the filter uses GameObject.Find.
-		return string.Format("{0} man={1} gDir={2} stars={3}/{4} boxes={5} win={6} fail={7} paused={8} passed={9} cLevel={10} menus={11}",
-			Application.loadedLevelName, man != null ? man.transform.position.ToString() : "-", data.gDir, data.starCollected, data.nStars,
-			GameObject.FindGameObjectsWithTag("boxicon").Length, MainScript.isWin, MainScript.isFail, MainScript.isPaused,
-			data.levelPassed, data.cLevel, string.Join(",", menus.Where(m => GameObject.Find(m) != null)));
+		string shown = string.Join(",", menus.Where(m => GameObject.Find(m) != null));
+		return $"{Application.loadedLevelName} man={pos} gDir={data.gDir} stars={data.starCollected}/{data.nStars} boxes={boxes} " +
+			$"win={MainScript.isWin} fail={MainScript.isFail} paused={MainScript.isPaused} passed={data.levelPassed} cLevel={data.cLevel} menus={shown}";
 	}
 }
